The mining tool's bit jumps to its full rotation speed on the first frame of firing and freezes dead the moment firing stops or the power runs out. For a heavy drill that looks wrong, and nothing on the tool can soften it. We want designers to be able to set, per tool and separately for starting and stopping, how many seconds the bit takes to reach full speed and to run down. Tools where nothing is set must turn exactly as they do today. A tool that is switched off and on again should begin from standstill.

The only thing that turns the bit is a single Rotate call inside the branch of Update where the tool is firing. It multiplies Vector3.up by Time.deltaTime and MiningBitRotationSpeed, so the speed is either the full configured value or nothing. The branch for not firing cleans up the collision effects and the branch for no power does the same, and neither turns the bit. That is why it starts and stops within one frame: there is no state that remembers how fast it was turning.

So I need one remembered value and a rule for moving it. I keep it as a share between 0 and 1 of MiningBitRotationSpeed and not as a speed in degrees. A share works unchanged when the configured speed is negative for a bit that turns the other way, and if the speed is altered while the bit turns, the new value applies at once. With a stored speed I would have to derive the step from the configured speed, and a speed set to zero during the run-down would leave the bit coasting forever.

For the rule itself I choose Mathf.MoveTowards with a step of Time.deltaTime divided by the ramp time. An easing Lerp by Time.deltaTime would be shorter, but it never quite arrives and its factor is not a duration, so a designer could not say "two seconds" and get two seconds. The linear ramp reaches exactly 1 or exactly 0, which also lets me skip the rotation altogether at standstill.

Take the default speed of 50 and a frame of 0.1 s. Today the first firing frame turns the bit 5 degrees, and so does every later one. With a spin-up time of 2, the first frame raises the share to 0.05 and turns the bit 0.25 degrees; after one second it is at half speed, and after two it makes the full 5 degrees per frame. On release today the next frame turns it 0 degrees. With a spin-down time of 4, that frame lowers the share from 1 to 0.975 and turns the bit 4.875 degrees, and it comes to rest after four seconds.

Both times default to zero, and zero or less means the share takes its target immediately. While firing that multiplies the old product by 1, and otherwise there is no rotation, so tools that set neither value behave as they do now. This matters because some objects get their MiningTool set up from code, which assigns the particle systems and knows nothing of these values. They should not change their look unasked.

The run-down only works if the ramp is advanced in every frame, so all three outcomes of Update have to call it: driven when powered and firing, not driven when idle, and not driven when there is no power. Leaving out the last would make the bit freeze on a power cut and then resume its leftover spin when power returns. A short tap needs no special case: half a second of firing with a spin-up of 2 reaches a share of 0.25, and a spin-down of 4 takes one second to lose it.

Disabling the component stops Update, so a share left over from before would survive and the bit would still be coasting when the tool comes back. I reset it in OnDisable. The ramp is purely visual: it does not gate the sparks, the extension of the bit or any damage, since a delay there would alter how mining plays.

A test should pin down that with both times at zero the rotation per frame matches speed times frame time while firing and is zero otherwise. With times set, it should check the half-way point, the exact arrival at full speed and at rest, the run-down after losing power in mid-firing, and the fresh start after disabling and enabling the tool.

@@ -3,6 +3,16 @@
 [System.Serializable]
 public class MiningTool : MonoBehaviour {
 	public float MiningBitRotationSpeed = 50;
+
+	/// <summary>
+	/// Seconds the bit takes from standstill to MiningBitRotationSpeed. Zero or less starts it at
+	/// full speed.
+	/// </summary>
+	public float MiningBitSpinUpTime = 0;
+	/// <summary>
+	/// Seconds the bit takes from MiningBitRotationSpeed to standstill. Zero or less stops it at once.
+	/// </summary>
+	public float MiningBitSpinDownTime = 0;
 	
 	public Color AmmoParticleDefaultColor;
 	public Color AmmoMiningColor;
@@ -329,13 +339,39 @@
 		if (sparkAudio.isPlaying)
 			sparkAudio.Stop();
 	}
+
+	// Share of MiningBitRotationSpeed the bit turns at right now: 0 is standstill, 1 is full speed.
+	float bitSpin = 0;
+
+	/// <summary>
+	/// Moves the spin towards full speed while driven and towards standstill otherwise, then turns
+	/// the bit. Update calls this once per frame in every state, so the bit can run down.
+	/// </summary>
+	public virtual void SpinMiningBit(bool driven) {
+		float targetSpin = driven ? 1 : 0;
+		float rampTime = driven ? MiningBitSpinUpTime : MiningBitSpinDownTime;
+
+		if (rampTime > 0)
+			bitSpin = Mathf.MoveTowards(bitSpin, targetSpin, Time.deltaTime / rampTime);
+		else
+			bitSpin = targetSpin;
+
+		if (bitSpin > 0)
+			miningBit.Rotate(Vector3.up * Time.deltaTime * MiningBitRotationSpeed * bitSpin);
+	}
+
+	public virtual void OnDisable() {
+		// Update does not run while disabled, so leftover spin would carry on when enabled again.
+		bitSpin = 0;
+	}
+
 	int collisionCounter = 0;
 	
 	Collider playerCollider;
 	public virtual void Update () {
 		if (powerConsumer.HasPower()) {
 			if (itemShooter.IsFiring()) {
-				miningBit.Rotate(Vector3.up * Time.deltaTime * MiningBitRotationSpeed);
+				SpinMiningBit(true);
 				
 				
 				// If we are supposed to be firing, then move till we hit the full distance or something we are mining
@@ -368,6 +404,8 @@
 					collisionCounter = 0;
 				}
 				
+				SpinMiningBit(false);
+
 				// Disable mining collision effects to cleanup the trail and sounds
 				DisableMiningCollisionEffects();
 			}
@@ -380,8 +418,11 @@
 			else if (ammoSystem.startColor != AmmoParticleDefaultColor)
 				ammoSystem.startColor = AmmoParticleDefaultColor;
 		}
-		else
+		else {
+			// Without power the bit still runs down instead of freezing
+			SpinMiningBit(false);
 			DisableMiningCollisionEffects();
+		}
 	}
 
 	float fireCounter = 0;
